The key table holds every saved-data key as a separate constant, but nothing says which keys belong together or which keys exist at all. Code that needs to clear or inspect one section of saved data, such as all order state or all daily counters, has to list the constants again by hand. A key added to the table later is easily left out of those lists. We want the table to offer each section's keys as a group, a complete list of every key, and a way to ask whether a given string is one of them. No stored key spelling may change.

Today the class is a flat set of public const strings, arranged in regions: Daily, Rank, Factories, Other, Order and UMEvent, plus two keys above the first region, LOAD_DRAGON_INDEX and PLAYER_LV. The regions only help a reader. The compiler does not know about them, and no code can ask "which keys are daily keys" or "is this string a key we store". A const string can only be read one at a time, by name.

Callers use the constants exactly like that. DailyMgr writes DAILY_COUNT_BOARD, DAILY_COUNT_EXPRESS, DAILY_COUNT_ADD_COIN and TS_NEXT_EXPRESS one call after another. UserDataMgr reads ORDER_CLAIM_STATE, ORDER_CLAIM_TARGET_TIME and ORDER_CUR_INDEX the same way. Code that wants to reset or dump a whole section has to copy that list of names again, and each copy goes stale as soon as a key joins the region. The class header already warns that the spellings are fixed because saved data depends on them. So the table is the one place that knows the full set, and it should also be the place that lists it.

I am adding a public static readonly string[] at the end of each region: DAILY_KEYS, RANK_KEYS, FACTORIES_KEYS, OTHER_KEYS, ORDER_KEYS and UMEVENT_KEYS. Each array holds that region's constants by name, never as literal strings, so a spelling lives in only one place. Putting each array inside its own region, right after the constants it lists, makes it hard to add a key and forget the array next to it. The two keys outside any region get no named group of their own. They go straight into the complete list, and the summary on that list names them.

The complete list, ALL_KEYS, is built by concatenating the groups instead of naming every constant again. That means a key added to a region array shows up in ALL_KEYS with no second edit. The concatenation is a small private Combine(params string[][]) that fills a List<string> and returns ToArray(). That needs System.Collections.Generic. The membership check, IsKnownKey, uses Array.IndexOf, which needs System. The file has no using directives yet, so both go at the top, above the existing class summary. I am not using LINQ. A plain List is enough, and it avoids a dependency for one concatenation.

Initialization order matters here. C# runs static field initializers of one class in textual order. ALL_KEYS sits after every group array, so by the time its initializer calls Combine, DAILY_KEYS through UMEVENT_KEYS are already set and none of them is null. If I had put ALL_KEYS near the top of the class, the same call would see null arrays and AddRange would throw. The new field therefore has to stay at the bottom, right before the helpers. The const fields are compile-time values and are safe in any order.

I considered other shapes the code suggests. A real enum or a nested class per region would be cleaner in the abstract. But every existing call site passes DataKey.SOMETHING straight into DataMgr.Get and DataMgr.Set, and all of those must keep compiling unchanged. Moving constants into nested classes would break them. A Dictionary from group name to keys would add string lookups for no gain. Plain arrays next to the existing consts change nothing for current callers. They only add members.

Arrays marked readonly can still have their elements overwritten by a caller. I accept that, because it matches how a Unity codebase like this usually exposes static tables. Callers are expected to iterate the arrays, not assign into them. I am not wrapping them in ReadOnlyCollection, because that would make the simple foreach-and-delete use more awkward for no practical gain here.

Edge cases for IsKnownKey are few. Array.IndexOf returns -1 for a value that is not present, including null, so IsKnownKey(null) returns false and does not throw. The match is exact and case-sensitive, which is right because PlayerPrefs keys are case-sensitive too. ALL_KEYS has no duplicates today, since every constant appears in exactly one group. If someone later listed a constant in two groups, the check would still be correct and the full list would only grow by one repeated entry.

Two examples with values. IsKnownKey("cout_lucky") walks ALL_KEYS, finds DAILY_COUNT_LUCKY among the daily entries and returns true. IsKnownKey("count_lucky"), the spelling someone might expect, returns false, because the stored key really is "cout_lucky", and that is exactly the kind of mismatch the check exposes. Before this change neither question can be asked at all. ORDER_KEYS has six entries, ORDER_IS_HAVE_REWARD2 through ORDER_CLAIM_TARGET_TIME, so a loop over it touches exactly the six order keys UserDataMgr and its neighbours use. ALL_KEYS has 2 + 8 + 6 + 2 + 2 + 6 + 1 = 27 entries.

Nothing existing changes. Every const keeps its name and value, the regions stay, and the class summary stays true: the values keep their stored spellings, and the file is still the table of PlayerPrefs keys. The new arrays in Daily, Rank and Factories get a short summary in the same style as the existing region comments, in the same language. The class-level comment needs no fix, because it talks only about spellings.

A test should check that ALL_KEYS holds every public const string of the class, found by reflection over the literal fields. That catches a constant added without being put into a group. It should also check that no two constants share a value, that IsKnownKey is true for each constant and false for null and for a near-miss such as "count_lucky", and that each group array has the length listed above.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// PlayerPrefs key strings. Several values keep their stored spellings, such as "cout_lucky" and
 /// "cout_getBoard": a changed value would leave saved data unread.
@@ -41,6 +44,21 @@
     /// 每日分红次数
     /// </summary>
     public const string DAILY_COUNT_BONUS = "today_bonusCount";
+
+    /// <summary>
+    /// 每日相关的全部键
+    /// </summary>
+    public static readonly string[] DAILY_KEYS = new string[]
+    {
+        DAILY_TASK,
+        DAILY_COUNT_LUCKY,
+        DAILY_COUNT_EXPRESS,
+        DAILY_COUNT_ADD_COIN,
+        SUM_COUNT_ACCIDENT,
+        TS_NEXT_EXPRESS,
+        DAILY_COUNT_BOARD,
+        DAILY_COUNT_BONUS,
+    };
     #endregion
 
     #region Rank
@@ -66,6 +84,19 @@
     /// 引导界面，分红引导按钮
     /// </summary>
     public const string GUIDE_CLICK_RANK_BONUS = "guide_rank_bonus";
+
+    /// <summary>
+    /// 排行榜相关的全部键
+    /// </summary>
+    public static readonly string[] RANK_KEYS = new string[]
+    {
+        RANK,
+        RANK_HOLDSHARES_LIST,
+        RANK_TS_NEXTBONUS,
+        RANK_COUNT_SUM_BONUS,
+        GUIDE_CLICK_RANK_HOLDSHARES,
+        GUIDE_CLICK_RANK_BONUS,
+    };
     #endregion
 
     #region Factories
@@ -77,6 +108,15 @@
     /// 工厂数据
     /// </summary>
     public const string FACTORIES_DATA = "factories_data";
+
+    /// <summary>
+    /// 工厂相关的全部键
+    /// </summary>
+    public static readonly string[] FACTORIES_KEYS = new string[]
+    {
+        FACTORIES_SKIN,
+        FACTORIES_DATA,
+    };
     #endregion
 
     #region Other
@@ -85,6 +125,12 @@
 
     //exit
     public const string TIMER_EXIT = "timer_exit";
+
+    public static readonly string[] OTHER_KEYS = new string[]
+    {
+        LUCKY_BOX_STATE,
+        TIMER_EXIT,
+    };
     #endregion
 
     #region Order
@@ -94,10 +140,54 @@
     public const string ORDER_CLAIM_STATE = "orderClaimState";
     public const string ORDER_CUR_INDEX = "orderCurIndex";
     public const string ORDER_CLAIM_TARGET_TIME = "orderClaimTargetTime";
+
+    public static readonly string[] ORDER_KEYS = new string[]
+    {
+        ORDER_IS_HAVE_REWARD2,
+        ORDER_IS_HAVE_SAVED_ID,
+        ORDER_SAVED_ID,
+        ORDER_CLAIM_STATE,
+        ORDER_CUR_INDEX,
+        ORDER_CLAIM_TARGET_TIME,
+    };
     #endregion
 
     #region UMEvent
     public const string SUM_EXPRESS_COUNT = "sum_kuaidi";
 
+    public static readonly string[] UMEVENT_KEYS = new string[]
+    {
+        SUM_EXPRESS_COUNT,
+    };
     #endregion
+
+    /// <summary>
+    /// 全部键（含未分组的 LOAD_DRAGON_INDEX、PLAYER_LV），须放在各分组之后
+    /// </summary>
+    public static readonly string[] ALL_KEYS = Combine(
+        new string[] { LOAD_DRAGON_INDEX, PLAYER_LV },
+        DAILY_KEYS,
+        RANK_KEYS,
+        FACTORIES_KEYS,
+        OTHER_KEYS,
+        ORDER_KEYS,
+        UMEVENT_KEYS);
+
+    /// <summary>
+    /// 是否为已登记的键
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        return Array.IndexOf(ALL_KEYS, key) >= 0;
+    }
+
+    private static string[] Combine(params string[][] groups)
+    {
+        List<string> list = new List<string>();
+        foreach (string[] group in groups)
+        {
+            list.AddRange(group);
+        }
+        return list.ToArray();
+    }
 }
